In SliderWithMarks only the current knob can be moved from the keyboard or with the nudgers; the start and end limit marks cannot. Trimming to an exact value therefore depends on the mouse. While limit marks are in use, Shift should make the arrow keys, page keys and nudgers move the start mark, and Ctrl the end mark, by the usual small and large steps. Shift+Home and Ctrl+End should put the start or end mark at the current knob. Marks stay inside the range and never cross, and each real move raises MinValueChanged or MaxValueChanged once, without Scroll. Everything else behaves as today.

The control holds three things a user can position: the current knob, the start mark and the end mark. ProcessDialogKey, however, knows four exact key values, Left, Right, PageUp and PageDown, and each of them ends in Nudge, which changes Value and nothing else. The two nudger click handlers also go straight to Nudge. So every precise step this control offers belongs to the current knob.

The marks have their own properties, MinSliderValue and MaxSliderValue, but no key or nudger leads to them. That matters most where the marks are used at all: PlaybackControl sets UseLimitMarks from its trim mode and listens to MinValueChanged and MaxValueChanged. Whenever the range holds more values than the track has pixels, dragging probably cannot hit every value, and someone working without a mouse has no way to trim through this control.

The switch compares the whole of keyData, so a modifier makes a key fall out of it. Shift+Right is Keys.Shift combined with Keys.Right, matches none of the four cases and goes to the base method. The modified keys are therefore free for this control, and taking them leaves the plain ones alone. The base class probably treats some of the Shift combinations as ordinary focus navigation, so I only want to claim them when there are marks to move.

I choose the modifier as the selector: none for the current knob, Shift for the start mark, Ctrl for the end mark. The alternative is an active knob that the last click or some key selects, with the plain arrows acting on it. That would change what a plain arrow does depending on hidden state, and it would need a visual cue that has to be drawn by the slider. With modifiers, a plain key always means the current knob, exactly as now, and no state survives between key presses.

The selection lives in one helper, GetKnobTarget, which both the keyboard and the nudgers use. It answers true for no modifier, false for any modifier while UseLimitMarks is off, and otherwise maps Shift and Ctrl. Combinations such as Ctrl+Shift or Alt also answer false. The keyboard path treats false as "not mine" and calls the base method, so those keys go where they go today. The nudger path ignores the answer and uses the target, which the helper presets to the current knob, so a Shift click outside trim mode still moves the current knob.

The step sizes come from GetKeyChange, which takes the key code without its modifiers and returns the same four amounts the switch has now: minus or plus SmallChange, minus or plus LargeChange. MoveKnob then hands the step either to the unchanged Nudge or to the method for one of the marks. For plain keys the call that results is the same Nudge with the same argument, followed by the same true.

Stepping alone is slow when the user has already found the right spot with the current knob. Putting a mark there is the natural trimming action, so Shift+Home sets the start mark to Value and Ctrl+End sets the end mark to Value. I keep each pair strict, Home with the start and End with the end. Shift+End and Ctrl+Home carry no meaning here and fall through to the base method, as do Home and End on their own.

Limits need care, because Nudge simply adds the change and leaves any bounding to the slider. For the marks I do not want to lean on that. The start mark is held between Minimum and MaxSliderValue, the end mark between MinSliderValue and Maximum. They may meet, since equal values are not a crossing, but neither can pass the other, and an oversized page step lands on the bound and is not refused.

Take the values PlaybackControl sets up: Minimum is -100, Maximum is 100, SmallChange is 1, LargeChange is 10 and MinSliderValue is -100. With the marks in use, Shift+Right today reaches the default branch and the start mark stays at -100. Under the new lines the target is the start mark, the change is 1, the requested position is -99, and MinSliderValue becomes -99. A nudger clicked with Shift or Ctrl held today changes Value by 1; it now changes the start or end mark by 1 instead, which is a deliberate difference for an existing gesture.

The bounds work out the same way. With the end mark at 95, Ctrl+PageDown asks for 105 and gets 100. With the start mark at -100, Shift+Left asks for -101, is held at -100, equals the old position and returns before anything is assigned or raised. The key is still consumed in that case, so holding it down at the end of the track does not suddenly move the focus elsewhere. If the current knob is at 30 and the end mark at 20, Shift+Home puts the start mark at 20.

Notification is the delicate part. The control forwards the slider's MinValueChanged and MaxValueChanged, and PlaybackControl depends on them. Nudge raises Scroll itself but not ValueChanged, which suggests that assigning a value makes the slider report the change, and the limits probably behave alike. Whether that holds for the limits still has to be checked in SliderPanel, and being wrong would mean either a silent move or a doubled event.

So I make the outcome independent of that answer. The two forwarding handlers note in _LimitChangeReported that the slider has spoken. A mark method clears the note, assigns the property, and raises the event itself only if no report came and the property really differs from before. Either way the listener hears about one move once. I do not raise Scroll for a mark, because here that event accompanies a nudge of the current knob, and a listener probably reads Value when it arrives.

One question remains with the slider: what happens to the current knob when a mark is stepped past it. The new code assigns the same public properties that any caller can assign, so the result is whatever the slider does for such an assignment, and I add no second rule here. The comments have to follow as well: the class summary and the one on ProcessDialogKey speak of the current knob only, and UseLimitMarks now also decides whether the modifiers count.

A test should pin the plain keys first: each of the four changes Value by the present amount and raises Scroll once. With UseLimitMarks on, it should check Shift and Ctrl with both step sizes, the stops at the range ends and at the other mark, Shift+Home and Ctrl+End on either side of the opposite mark, and exactly one limit event per real move with none at a stop and no Scroll. With UseLimitMarks off, the modified keys must leave both marks untouched and a Shift click on a nudger must still move the current knob.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A SliderPanel (current knob and the start and end limit marks) between two nudger buttons.
 	/// A nudger moves the current knob by SmallChange; with the focus, the arrow keys do the same
-	/// and the page keys move it by LargeChange. Value, range and limit properties and the
+	/// and the page keys move it by LargeChange. While the limit marks are used, holding Shift
+	/// moves the start mark and holding Ctrl the end mark instead; Shift+Home and Ctrl+End put
+	/// the start or end mark at the current knob. Value, range and limit properties and the
 	/// slider's events are those of the SliderPanel, raised with this control as the sender.
 	/// </summary>
 	public class SliderWithMarks : IXVEVO.CUE.Windows.Controls.LimitedL10N.Panel
@@ -24,6 +26,20 @@
 		private string _DecreaseNudgerToolTipText;
 		private string _IncreaseNudgerToolTipText;
 
+		// Set when the slider itself reports the move of a limit mark, so that a move by key or
+		// nudger is raised exactly once.
+		private bool _LimitChangeReported = false;
+
+		/// <summary>
+		/// The knob that a key or a nudger moves.
+		/// </summary>
+		private enum KnobTarget
+		{
+			Current,
+			StartMark,
+			EndMark
+		}
+
 		public event EventHandler ValueChanged;
 		public event EventHandler Scroll;
 		public event EventHandler MinValueChanged;
@@ -134,30 +150,101 @@
 		}
 
 		/// <summary>
-		/// The arrow keys move the current knob by SmallChange, the page keys by LargeChange.
+		/// The arrow keys move a knob by SmallChange, the page keys by LargeChange; the modifier
+		/// keys select the knob. Shift+Home puts the start mark and Ctrl+End the end mark at the
+		/// current knob.
 		/// </summary>
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
-			switch (keyData)
+			KnobTarget target;
+
+			if (GetKnobTarget(keyData & Keys.Modifiers, out target))
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				int change;
+
+				if (GetKeyChange(keyCode, out change))
+				{
+					MoveKnob(target, change);
+					return true;
+				}
+
+				if (target == KnobTarget.StartMark && keyCode == Keys.Home)
+				{
+					MoveStartMark(Value);
+					return true;
+				}
+
+				if (target == KnobTarget.EndMark && keyCode == Keys.End)
+				{
+					MoveEndMark(Value);
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Selects the knob by the modifier keys: none for the current knob and, while the limit
+		/// marks are used, Shift for the start mark and Ctrl for the end mark. Returns false for
+		/// any other modifiers; the target is the current knob then.
+		/// </summary>
+		private bool GetKnobTarget(Keys modifiers, out KnobTarget target)
+		{
+			target = KnobTarget.Current;
+
+			if (modifiers == Keys.None)
+			{
+				return true;
+			}
+
+			if (!UseLimitMarks)
+			{
+				return false;
+			}
+
+			switch (modifiers)
+			{
+				case Keys.Shift:
+					target = KnobTarget.StartMark;
+					return true;
+
+				case Keys.Control:
+					target = KnobTarget.EndMark;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the step of an arrow or page key; returns false for any other key.
+		/// </summary>
+		private bool GetKeyChange(Keys keyCode, out int change)
+		{
+			switch (keyCode)
 			{
 				case Keys.Left:
-					Nudge(-SmallChange);
+					change = -SmallChange;
 					return true;
 
 				case Keys.Right:
-					Nudge(SmallChange);
+					change = SmallChange;
 					return true;
 
 				case Keys.PageUp:
-					Nudge(-LargeChange);
+					change = -LargeChange;
 					return true;
 
 				case Keys.PageDown:
-					Nudge(LargeChange);
+					change = LargeChange;
 					return true;
 
 				default:
-					return base.ProcessDialogKey(keyData);
+					change = 0;
+					return false;
 			}
 		}
 
@@ -167,16 +254,82 @@
 			OnScroll();
 		}
 
+		private void MoveKnob(KnobTarget target, int change)
+		{
+			switch (target)
+			{
+				case KnobTarget.StartMark:
+					MoveStartMark(MinSliderValue + change);
+					break;
+
+				case KnobTarget.EndMark:
+					MoveEndMark(MaxSliderValue + change);
+					break;
+
+				default:
+					Nudge(change);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the start mark, but not below Minimum and not past the end mark.
+		/// </summary>
+		private void MoveStartMark(int position)
+		{
+			int oldPosition = MinSliderValue;
+			int newPosition = Math.Max(Minimum, Math.Min(MaxSliderValue, position));
+			if (newPosition == oldPosition)
+			{
+				return;
+			}
+
+			_LimitChangeReported = false;
+			MinSliderValue = newPosition;
+			if (!_LimitChangeReported && MinSliderValue != oldPosition)
+			{
+				OnMinValueChanged();
+			}
+		}
+
+		/// <summary>
+		/// Moves the end mark, but not above Maximum and not past the start mark.
+		/// </summary>
+		private void MoveEndMark(int position)
+		{
+			int oldPosition = MaxSliderValue;
+			int newPosition = Math.Min(Maximum, Math.Max(MinSliderValue, position));
+			if (newPosition == oldPosition)
+			{
+				return;
+			}
+
+			_LimitChangeReported = false;
+			MaxSliderValue = newPosition;
+			if (!_LimitChangeReported && MaxSliderValue != oldPosition)
+			{
+				OnMaxValueChanged();
+			}
+		}
+
+		private void ClickNudger(int change)
+		{
+			KnobTarget target;
+
+			// With modifiers that select no mark, a nudger moves the current knob.
+			GetKnobTarget(ModifierKeys, out target);
+			MoveKnob(target, change);
+			Focus();
+		}
+
 		private void _DecreaseNudger_Click(object sender, EventArgs e)
 		{
-			Nudge(-SmallChange);
-			Focus();
+			ClickNudger(-SmallChange);
 		}
 
 		private void _IncreaseNudger_Click(object sender, EventArgs e)
 		{
-			Nudge(SmallChange);
-			Focus();
+			ClickNudger(SmallChange);
 		}
 
 		private void _Slider_ValueChanged(object sender, EventArgs e)
@@ -191,11 +344,13 @@
 
 		private void _Slider_MinValueChanged(object sender, EventArgs e)
 		{
+			_LimitChangeReported = true;
 			OnMinValueChanged();
 		}
 
 		private void _Slider_MaxValueChanged(object sender, EventArgs e)
 		{
+			_LimitChangeReported = true;
 			OnMaxValueChanged();
 		}
 
@@ -230,6 +385,9 @@
 			set { _Slider.Maximum = value; }
 		}
 
+		/// <summary>
+		/// Position of the start mark; the user moves it with Shift and the keys or nudgers.
+		/// </summary>
 		[Browsable(false),
 		 DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		 Localizable(false)]
@@ -239,6 +397,9 @@
 			set { _Slider.MinSliderValue = value; }
 		}
 
+		/// <summary>
+		/// Position of the end mark; the user moves it with Ctrl and the keys or nudgers.
+		/// </summary>
 		[Browsable(false),
 		 DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
 		 Localizable(false)]
@@ -283,7 +444,8 @@
 
 		/// <summary>
 		/// Shows the start and end limit marks; without them the track outside the limits is
-		/// shaded.
+		/// shaded. Only while the marks are shown do Shift and Ctrl direct the keys and nudgers
+		/// to them.
 		/// </summary>
 		[Browsable(false),
 		 DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
